When a parameter's stored value is missing from its list of enum entries, the property grid shows a blank. Saving then writes an empty value, so the original is lost without the user touching anything. This can easily happen when a list is trimmed or a value was set by hand.

Such a value should appear in the grid clearly marked as unlisted, be offered among the parameter's choices, and be saved back exactly as it was stored unless the user picks something else. Listed entries, empty values and unrecognised typed text should behave as they do today, and the saved enum definitions must not gain entries.

The two conversions in EnumType are meant to be a round trip. GetTextByValue turns the stored value into the text that the grid shows, and GetValueByName turns that text back into the stored value on save. For every listed pair whose name and value are each unique in the list, ignoring case, this works. For a value without a pair, GetTextByValue falls out of its loop and returns an empty string, and from then on nothing in the class remembers what the value was.

A concrete case shows the loss. Take the entries (High, 2) and (Low, 1) and a stored value of "5". Today GetTextByValue("5") gives "", and GetValueByName("") matches neither "High" nor "Low", so it gives "" as well. A load followed by a save therefore replaces "5" with nothing, and the user sees only a blank field that looks as if it had never been set.

I know that ObjectClass assigns the result of GetTextByValue straight back over its own value variable, so the raw value is overwritten at the moment of loading. Recovery has to start in that call, because it is the last point at which both the stored value and the list are at hand.

The simplest remedy would be to return the raw value as the text and let GetValueByName return any text it does not recognise. I don't want that, for two reasons. Anything mistyped into the grid would then be saved as though it were a legitimate value, where today it becomes an empty string. It also breaks when a stored value happens to equal the name of an entry: a stored "High" would be shown as "High" and come back as "2", which is a silent change and worse than a blank.

So the text for such a value carries a suffix, " (unlisted)", and the type remembers the pair of that text and the raw value. With the entries above, "5" becomes "5 (unlisted)" on load and converts back to "5" on save. A stored "High" becomes "High (unlisted)" and converts back to "High". The suffix also tells the user why the entry looks different from the others, which a bare number would not.

The remembered pairs go into a second list, unlistedValues, and not into values. Save walks values to write the Enum elements, and the Values property hands the same list out. Mixing the two would turn a stray stored value into a permanent part of the definition on the next save, which would hide the mismatch. Keeping them apart leaves the written definitions exactly as they are, and I put a short comment on Save to record that intent.

EnumValue already has the right shape for such a pair, but its only constructor reads from an XML node. A second constructor that takes the name and the value directly is enough. I prefer it to a dictionary, since both lists can then be walked in the same way and the order of the choices stays predictable.

The list of texts needs the new entries too. GetTextArray returns only the listed names, and it probably feeds the drop-down in the grid. Without the marked text in it, a user who picks "High" and then changes their mind could not choose the old value again, and a strict choice list might reject the current text altogether. I append the unlisted texts after the listed ones, so the existing order holds and the array is the same as now when every value is listed.

Comparison needs some care. Listed entries are matched without regard to case, and that stays. For the unlisted ones I compare exactly, both when looking for an existing entry and when converting back. If "abc" and "ABC" were both met by one type, a case-insensitive match would merge them and one would be saved in the other's casing. The purpose here is to give back precisely what was stored, and the marked text comes from the class itself, so nobody needs tolerance in typing it.

An empty or null value must not get a marked text. A parameter that simply has no value is ordinary, and showing " (unlisted)" for it would be noise, so GetTextByValue still returns an empty string there when no entry matches. Asking for the same unlisted value twice should reuse the first entry, or repeated loading would fill the choices with duplicates. Listed names are also tried first in GetValueByName, so an entry whose own name is literally "5 (unlisted)" would win over the marked text. I accept that, since a definition is very unlikely to use such a name.

One thing has to be checked outside this class: whether any code treats an empty text from GetTextByValue as a signal of its own. It is probably just displayed, because ObjectClass assigns it directly, but a comparison against an empty string further on would now see the marked text for an unlisted value. The comment at the top of the class also promises an empty string whenever nothing matches. That stops being true for stored values, so it has to describe the new rule.

A test should build a type with High and Low and pin the round trip for "5", for "High" as a stored value, and for a mixed-case unlisted value. It should check that "high" still converts to "2", that an empty value still gives an empty text, and that an unknown text such as "Medium" still converts to an empty string. After loading "5" twice, GetTextArray should hold High, Low and one marked entry, in that order, while Save should write two Enum elements and no third.

@@ -2,8 +2,10 @@
  * Loads a list of text/value pairs from the Enum child elements of an XML node, converts between
  * the two in either direction, and writes the pairs back out. EnumType.Create builds one EnumValue
  * per Enum child. ObjectClass calls GetTextByValue while loading, so the grid shows the text, and
- * GetValueByName while saving, to restore the stored value. All name and value matching ignores
- * case and gives an empty string when nothing matches.
+ * GetValueByName while saving, to restore the stored value. Matching against the listed pairs
+ * ignores case. A stored value that has no pair gets a text of its own, marked as unlisted, which
+ * converts back to exactly that value. An empty value without a pair, and a text that belongs to
+ * no entry, give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             value = XmlHelper.GetAttributeByName(xmlEnum, XmlTags.Value).Value;
         }
 
+        /// <summary>
+        /// Builds a pair that has no XML element behind it, such as the entry that stands for an
+        /// unlisted value.
+        /// </summary>
+        internal EnumValue(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
         public string Name
         {
             get { return name; }
@@ -49,10 +61,17 @@
         private string name;
         private List<EnumValue> values;
 
+        // Marks the text of a stored value that has no Enum entry.
+        private const string UnlistedSuffix = " (unlisted)";
+
+        // Stored values met while loading that have no Enum entry, paired with their marked texts.
+        private List<EnumValue> unlistedValues;
+
         private EnumType()
         {
             name = "";
             values = new List<EnumValue>();
+            unlistedValues = new List<EnumValue>();
         }
 
         /// <summary>
@@ -86,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the listed entries only; unlisted values never become part of the definition.
+        /// </summary>
         public void Save(XmlDocument xmlDoc, XmlElement xmlType)
         {
             foreach (EnumValue value in values)
@@ -108,8 +130,21 @@
                     return value.Value;
                 }
             }
+            // The marked texts come from this class, so they are compared exactly.
+            foreach (EnumValue value in unlistedValues)
+            {
+                if (value.Name == name)
+                {
+                    return value.Value;
+                }
+            }
             return "";
         }
+
+        /// <summary>
+        /// A value without an entry gives a marked text, e.g. "5 (unlisted)" for "5", and is
+        /// remembered so that GetValueByName can restore it.
+        /// </summary>
         public string GetTextByValue(string value)
         {
             foreach (EnumValue val in values)
@@ -119,7 +154,29 @@
                     return val.Name;
                 }
             }
-            return "";
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return GetUnlistedEntry(value).Name;
+        }
+
+        /// <summary>
+        /// Finds the remembered entry for an unlisted value, or adds one. The comparison is exact,
+        /// so values that differ only in case are each restored as they were stored.
+        /// </summary>
+        private EnumValue GetUnlistedEntry(string value)
+        {
+            foreach (EnumValue val in unlistedValues)
+            {
+                if (val.Value == value)
+                {
+                    return val;
+                }
+            }
+            EnumValue entry = new EnumValue(value + UnlistedSuffix, value);
+            unlistedValues.Add(entry);
+            return entry;
         }
 
         public List<EnumValue> Values
@@ -137,6 +194,11 @@
             {
                 strs.Add(val.Name);
             }
+            // Offered last, so that the user can return to the stored value.
+            foreach (EnumValue val in unlistedValues)
+            {
+                strs.Add(val.Name);
+            }
             return strs.ToArray();
         }
     }
